The scene builder always makes the word "WORD" and always ties the scale puzzle to its second letter. A test or demo that wants another word, or wants the puzzle to hide a different letter (the first, the last, or a letter that appears twice), has no way to build that scene. The builder should be able to take the word and which letter the puzzle hides, while a plain `new Scene()` keeps building exactly today's scene. A bad request, such as an empty word or an index outside the word, should fail clearly without wiping out the scene that is already loaded.

Today the word is fixed in two places that have to agree but are written apart. The `Letters` field initializer builds one sprite per character of the literal "WORD". Further down, the constructor writes the literal 1 into the puzzle's private `letterIndexInWord`. The only thing linking the two is a comment saying index 1 is the "O". Every scene the program or the tests build is therefore the same four-letter word with its second letter hidden.

That is a real gap for a builder whose job is to stand in for the editor's scene. In the editor a designer would pick the word and the letter on the components. Here there is no way to check how the game behaves when the puzzle owns letter 0 or the last letter. There is also no way to try a word whose hidden character appears more than once, which is exactly where an off-by-one or a lookup by character instead of by index would show up.

I want the word text and the hidden index to be inputs of the scene. Everything that depends on them should follow from those inputs: the letter sprites, the `Place` renderers built from them, and the value written to `letterIndexInWord`. Since `Places` is already built with one `Child` per entry of `Letters`, deriving `Letters` from the given text is enough to size the word correctly.

Callers construct the scene only as `new Scene()`, both the example program and the test class in its field initializer. That form must keep compiling and producing the same objects. I could give a single constructor optional parameters. But an explicit parameterless constructor that chains to the new one with "WORD" and 1 keeps `Scene()` present as a real parameterless constructor, which matters if anything ever creates the scene by reflection. It also states the defaults in one visible line.

`Letters` can no longer use a field initializer, because an initializer cannot see constructor arguments. It becomes a plain readonly declaration and is assigned in the constructor body before anything reads it. Order matters here. The old initializer ran before the constructor body, so `Places` could use `Letters` at once. In the new constructor I assign `Letters` before `Host.NewScene()` and before the `Places` line, so that dependency holds. `Letters` stays a public `List<Sprite>` with the same name, and nothing that reads it changes.

I also expose the chosen index as a public readonly `HiddenLetter`. A test built on another word needs to know which place the puzzle should fill. The scene holds that fact already, so making the test repeat it would be silly. The constructor writes `HiddenLetter` into `letterIndexInWord` through `Set`, the same reflective path as before. For the default scene that value is still 1.

Validation belongs at the top of the new constructor, before `Host.NewScene()`. That call drops the earlier scene's objects. If I validated after it, a bad argument would throw and leave the host with a half-built scene, or none. Checking first means an invalid request changes nothing. An empty or null text throws `ArgumentException`. Without that check we would get a Word with no places at all, and the index check would reject every index anyway with a less helpful message. An index below 0 or at or beyond `text.Length` throws `ArgumentOutOfRangeException` carrying the bad value. The file already spells out `System.Type` instead of importing `System`, so I write `System.ArgumentException` and `System.ArgumentOutOfRangeException` the same way and add no using.

A couple of worked cases. With the present lines, `new Scene()` gives `Letters` named W, O, R, D, four `Places` all showing "?", and `letterIndexInWord` set to 1. With the new lines, `new Scene()` chains to `Scene("WORD", 1)` and gives exactly the same: four sprites, four places, index 1, and `HiddenLetter` equal to 1. `new Scene("CAT", 2)` gives `Letters` named C, A, T, three `Places` showing "?", and `letterIndexInWord` equal to 2, so solving the puzzle should probably reveal the "T" in the third place. `new Scene("CAT", 3)` throws `ArgumentOutOfRangeException` for `hiddenLetter` before `Host.NewScene()` runs, leaving any existing scene in place. Today none of these last two can even be expressed.

A repeated character is a case I deliberately leave to the game code. `new Scene("LOOP", 2)` builds sprites L, O, O, P and hides index 2. Whether the game fills place 2 and not place 1 depends on how `ScalePuzzle` and `Word` use the index. That is probably by index, but it is precisely what such a scene lets a test confirm. The builder should not paper over it by rejecting duplicates.

The puzzle side does not depend on the word. The pieces, their scales from the static `PieceScales`, the holder at (10, 0, 0), the player, the camera and the managers are built the same regardless of text. The tests that assume three pieces and compare the camera against the holder are unaffected. `PieceScales`, `ActiveColor` and `InactiveColor` stay static, as callers read them through the type.

Some comments become false and need mending. The class summary says the scene is the word "WORD" with the "O" hidden; it should say that is the default. The comment before `letterIndexInWord` says index 1 ties the puzzle to the "O"; it should say the puzzle gets `HiddenLetter`, with 1 being the "O" by default. The new constructors get short summaries saying what each builds.

For tests, I would pin down four things. The default scene still has four places and hides index 1. A scene built on a three-letter word with the last letter hidden ends with that place showing the last letter after the pieces are scaled, while the other places keep "?". An out-of-range index throws `ArgumentOutOfRangeException`. An empty word throws `ArgumentException`, and neither failure disturbs a scene built just before.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The scene the editor would load, built in code: the Word "WORD", a ScalePuzzle hiding its "O",
-/// the player, the camera, the UI and the managers.
+/// The scene the editor would load, built in code: a Word, "WORD" unless another text is given,
+/// a ScalePuzzle hiding one of its letters, by default the "O", the player, the camera, the UI and
+/// the managers.
 /// </summary>
 public class Scene
 {
@@ -22,15 +23,46 @@
     /// </summary>
     public static readonly float[] PieceScales = { 0.4f, 0.6f, 0.8f };
     public static readonly Color ActiveColor = new Color(1, 1, 0), InactiveColor = new Color(1, 1, 1);
-    public readonly List<Sprite> Letters = "WORD".Select(c => new Sprite { name = c.ToString() }).ToList();
+    /// <summary>
+    /// One sprite per character of the word, named after that character.
+    /// </summary>
+    public readonly List<Sprite> Letters;
+    /// <summary>
+    /// The index in the word of the letter the puzzle hides.
+    /// </summary>
+    public readonly int HiddenLetter;
     public readonly List<SpriteRenderer> Places;
     public readonly List<Transform> Pieces;
     public readonly ScalePuzzle Puzzle;
     public readonly Transform PuzzleBase, Player, Camera;
     public readonly GameObject Controls, InteractPrompt;
 
-    public Scene()
+    /// <summary>
+    /// Builds the default scene: the word "WORD" with its "O" hidden in the puzzle.
+    /// </summary>
+    public Scene() : this("WORD", 1)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene around the given word, one Place and one letter sprite per character, with
+    /// the puzzle hiding the letter at hiddenLetter. Bad arguments throw before any earlier scene is
+    /// dropped.
+    /// </summary>
+    public Scene(string text, int hiddenLetter)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new System.ArgumentException("The word needs at least one letter.", nameof(text));
+        }
+        if (hiddenLetter < 0 || hiddenLetter >= text.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(hiddenLetter), hiddenLetter,
+                "The hidden letter must be one of the word's letters.");
+        }
+        HiddenLetter = hiddenLetter;
+        Letters = text.Select(c => new Sprite { name = c.ToString() }).ToList();
+
         Host.NewScene();
         Word word = new GameObject("Word").AddComponent<Word>();
         Places = Letters.Select(l => Child(word.transform, "Place").gameObject.AddComponent<SpriteRenderer>()).ToList();
@@ -39,8 +71,8 @@
         Set(word, "wordLetters", Letters);
 
         Puzzle = new GameObject("ScalePuzzle").AddComponent<ScalePuzzle>();
-        // Index 1 ties this puzzle to the second letter, the "O".
-        Set(Puzzle, "letterIndexInWord", 1);
+        // HiddenLetter ties this puzzle to one letter of the word; the default 1 is the "O".
+        Set(Puzzle, "letterIndexInWord", HiddenLetter);
         Transform board = Child(Puzzle.transform, "Board");
         Transform letter = Child(board, "Letter");
         PuzzleBase = Child(board, "Base");
